The team introduction is stored and sent exactly as the player types it, so stray blank lines, trailing spaces or an entry of nothing but whitespace become part of it. We want surplus blank space cleaned out when the player confirms, with indents and single blank lines kept. An entry that differs from the shown introduction only by such surplus should close the popup without sending a request.

OnInputResult copies whatever the input hands over into _temp_TeamIntroduction, and its comment says nothing is sent until the confirm button runs OnClick_ModifyIntroductionConfirm. In that method the only treatment of the text before the word check is string.IsNullOrEmpty, which is false for a string made of spaces and line breaks. An introduction that looks blank therefore counts as real text, and padding around a genuine one is carried along untouched.

I clean the text in the confirm step, not in OnInputResult. The input callback may well run while the player is still typing, and its job is only to record; altering the value there would blur that. Confirming is the moment when the text becomes final, and doing it ahead of the empty check means the word check and the request both work from the same cleaned value. A plain Trim on the whole string is tempting, but it would strip an indent from the first line, including full-width spaces, and leave stacks of empty lines in the middle. So I go line by line: trailing whitespace goes, empty lines at either end go, and several empty lines in a row become one.

Take the input "Hello\n\n\n\nRace night  \n". At present it stays that way in _temp_TeamIntroduction and enters the word check with all its line breaks. With the new lines it becomes "Hello\n\nRace night". The input "  \n\n" currently passes as non-empty; afterwards it becomes an empty string, skips the word check and is treated like any cleared introduction.

Cleaning can also bring the text back to what is already displayed. If the screen shows "Hello" and the player confirms "Hello\n", the cleaned value equals _teamIntroduction.text, so a comparison after the cleaning closes the popup through HideCurrent and returns. The early return just above stays where it is and still judges the raw text. If the displayed introduction itself has surplus space, it is rewritten only once the player confirms a changed text. A null value is handed back as null, so the existing empty-or-null handling keeps its meaning. Running the cleaning twice gives the same result as once, which matters if the player confirms again after a rejected word. The join-setting toggles that the prefab content refers to by name are not involved.

Tests should pin the two examples above, a first line that begins with spaces and keeps them, a single empty line between paragraphs that survives, and "\r\n" breaks, which come out as "\n" because the carriage return counts as trailing whitespace. At the confirm level, one case should check that "Hello\n" against a displayed "Hello" sends no request, and another that a genuinely different text still goes on to the word check in its cleaned form.

@@ -518,6 +518,16 @@
                 return;
             }
 
+            // Surplus blank space is dropped before the text is checked or sent.
+            _temp_TeamIntroduction = TidyIntroduction(_temp_TeamIntroduction);
+
+            // 整理後與目前簡介相同，也直接關閉彈出窗
+            if (_teamIntroduction.text == _temp_TeamIntroduction)
+            {
+                ISingletonMono<PopMsgUIHandler>.Inst.HideCurrent();
+                return;
+            }
+
             // An empty or null introduction skips the word check and is sent as it is.
             if (string.IsNullOrEmpty(_temp_TeamIntroduction) == false)
             {
@@ -553,6 +563,35 @@
             // Only records the input; nothing is sent until the confirm button runs
             // OnClick_ModifyIntroductionConfirm.
             _temp_TeamIntroduction = s;
+        }
+
+        /// <summary>
+        /// Removes trailing spaces on each line, empty lines at both ends, and all but one of
+        /// several empty lines in a row. Leading spaces stay, because they can be an indent.
+        /// </summary>
+        private static string TidyIntroduction(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string result = string.Empty;
+            bool hasEmptyLine = false;
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.TrimEnd();
+                if (trimmed.Length == 0)
+                {
+                    hasEmptyLine = true;
+                    continue;
+                }
+
+                // Empty lines are written only between two lines of text, never at the ends.
+                if (result.Length > 0)
+                    result += hasEmptyLine ? "\n\n" : "\n";
+                result += trimmed;
+                hasEmptyLine = false;
+            }
+            return result;
         }
 
         #endregion
